Contract texts only get localized when a whole config value is exactly one #MSL_ key. If a value mixes a key with other text, such as "Land on #MSL_body_duna safely", or holds two keys, such as "#MSL_title (#MSL_tier2)", it is left untouched. Players then see the raw key in the contract UI. Config authors want to place keys anywhere inside a value and have each known key replaced by the current language's text, falling back to English. Unknown keys should stay as written. Values that are a single key today must translate exactly as they do now.

The `Replace` walk looks at every value of a matching node and acts only when `v.value.StartsWith("#MSL_")`. It then looks up the entire value string, first in the current language's dictionary and then in English. That lookup only succeeds when the value is nothing but the key. A value like "#MSL_title (#MSL_tier2)" passes the `StartsWith` test, but no dictionary entry is named "#MSL_title (#MSL_tier2)", so it is silently left alone. A value like "Land on #MSL_body_duna safely" never passes the `StartsWith` test at all. In both cases the raw key reaches the player. Contract descriptions often combine a body name, a tier or a part name with surrounding prose, so forcing authors to spell out every combination as its own localization entry is a real gap.

Today the dictionaries hold only names that start with "#MSL_", and lookups only happen for values starting with that prefix. I want to keep the whole-value lookup exactly as it is and run it first. A value that already translates today then gets the identical replacement, including any oddly shaped key whose characters the scanner below would not treat as part of a key. Only when the whole-value lookup fails do I fall back to scanning the value for embedded keys.

For the scan I add a helper, `ReplaceKeys`. It finds each ordinal occurrence of "#MSL_" and extends the key over letters, digits and underscores. It then looks that key up in the current language and then in English, the same order the existing code uses. Taking the maximal run matters: "#MSL_tier20" must be looked up as itself and not as "#MSL_tier2" followed by "0". The helper copies the text between keys unchanged. It returns null when no key was found in either dictionary, so the caller can tell "nothing to do" apart from "changed" without comparing strings. Ordinal comparison is deliberate, because keys are identifiers and culture-sensitive matching has no place here.

I considered splitting the value on whitespace and looking up each token. That breaks on punctuation directly after a key, as in "(#MSL_tier2)" or "#MSL_body_duna,". A regular expression would work too, but a short hand-written scan fits the file's plain style better and needs only `StringBuilder`. So the one new import is `System.Text`.

Some edge cases. A key with no text in either dictionary is kept verbatim, and the scan moves past it. A lone "#MSL_" with nothing after it is looked up as "#MSL_", is almost certainly missing, and stays. Replacement text is never rescanned, because the search resumes at the end of the key in the original value. A translation that happens to contain "#MSL_" therefore cannot cause repeated or runaway substitution. Null values are still skipped. The cheap `IndexOf` guard also skips values without the prefix before any lookup happens.

The count keeps its meaning: it counts values changed, not keys replaced. A value with two translated keys adds one. That keeps the existing "values in" wording of the summary log in `Translate` accurate. Nested nodes are still walked recursively and their counts added, exactly as now.

Take two examples, assuming the English table defines "#MSL_title = Aeroshell Test" and "#MSL_tier2 = Tier 2", and the current language defines neither. Today "#MSL_title (#MSL_tier2)" fails the whole-value lookup and stays raw, and the count does not move. With the change, the whole-value lookup still fails, the scan replaces both keys from English, the value becomes "Aeroshell Test (Tier 2)", and the count rises by one. The value "#MSL_title" alone is found by the unchanged whole-value lookup and becomes "Aeroshell Test", as it does now.

Besides `Replace` and the new helper, the header comment and the class comment describe replacement as acting on whole keys. I update both to say keys may stand anywhere in a value. The comment inside `Replace` gains a line explaining why the whole-value lookup stays first. Nothing outside the file calls `Replace`, and `Translate`'s signature, its registration and `ModuleManagerPostLoad` are all untouched.

A test should pin down four cases. A value that is exactly a known key translates as before. A mixed value with two keys and punctuation translates both and counts once. An unknown embedded key is preserved while a known neighbour is replaced. A longer key is not cut short at a shorter key's boundary. One more case should check that a key missing from the current language but present in English uses the English text.

@@ -2,17 +2,19 @@
  * Rewrites #MSL_ keys in the MSL contract group and contract type configs to localized text once
  * patching is done. Translate is reached through the ModuleManager callback registered in Awake or
  * through ModuleManagerPostLoad. It builds one dictionary for the current language and one for
- * English, then walks each matching node recursively.
+ * English, then walks each matching node recursively. Keys may make up a whole value or stand
+ * anywhere inside one, next to other text or other keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace MSLAeroshell
 {
     // Replaces the #MSL_ localization keys in the mod's contract configs with
     // the text of the current language (English where it has none) once the
-    // configs are patched.
+    // configs are patched, also where a key is embedded in a longer value.
     [KSPAddon(KSPAddon.Startup.Instantly, true)]
     public class MSLContractText : MonoBehaviour
     {
@@ -69,12 +71,50 @@
             int count = 0;
             string replacement;
             foreach (ConfigNode.Value v in node.values)
-                if (v.value != null && v.value.StartsWith("#MSL_"))
-                    if (text.TryGetValue(v.value, out replacement) || english.TryGetValue(v.value, out replacement))
-                    { v.value = replacement; count++; }
+            {
+                if (v.value == null || v.value.IndexOf("#MSL_", StringComparison.Ordinal) < 0) continue;
+                // A value that is exactly one key is looked up whole first, so it translates as before.
+                if (text.TryGetValue(v.value, out replacement) || english.TryGetValue(v.value, out replacement))
+                { v.value = replacement; count++; continue; }
+                // Otherwise each embedded key is replaced; the value counts once however many it holds.
+                replacement = ReplaceKeys(v.value, text, english);
+                if (replacement != null) { v.value = replacement; count++; }
+            }
             // Nested nodes are searched too, and their replacements are added to the count.
             foreach (ConfigNode child in node.nodes) count += Replace(child, text, english);
             return count;
         }
+
+        // Replaces every #MSL_ key inside one value. A key runs from its # over letters, digits and
+        // underscores. Keys without text in either language stay as written, and replaced text is
+        // not searched again. Returns null when no key was replaced.
+        static string ReplaceKeys(string value, Dictionary<string, string> text, Dictionary<string, string> english)
+        {
+            StringBuilder result = null;
+            int start = 0;
+            int index = value.IndexOf("#MSL_", StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + 5;
+                while (end < value.Length && IsKeyChar(value[end])) end++;
+                string key = value.Substring(index, end - index);
+                string replacement;
+                if (text.TryGetValue(key, out replacement) || english.TryGetValue(key, out replacement))
+                {
+                    if (result == null) result = new StringBuilder(value.Length);
+                    result.Append(value, start, index - start).Append(replacement);
+                    start = end;
+                }
+                index = end < value.Length ? value.IndexOf("#MSL_", end, StringComparison.Ordinal) : -1;
+            }
+            if (result == null) return null;
+            result.Append(value, start, value.Length - start);
+            return result.ToString();
+        }
+
+        static bool IsKeyChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
